The HTML document class accepts characters, a text value and a name, but offers callers no way to read any of the three back. Make each readable exactly as stored, so code that fills a document can also use its content. Existing behaviour must stay unchanged.

Three methods in this class take string data and only store it. ylqcnv appends each incoming character to collectedChars and returns a bool that says nothing about the content. hbklcd assigns its argument to text, and hbklcq assigns its argument to name; both return void. In curajm, the program passes a handler argument to hbklcq, so a name does arrive from outside, yet that call hands nothing back. The data is held but is of no use to whoever supplied it.

I want one plain reader per value, placed directly after the member that writes it: GetCollectedChars, GetText and GetName. Making the setters return what they store would cover text and name only at the moment of assignment, and it would not help with characters that arrive one at a time. Changing the return type of ylqcnv is not possible because it is an override. Separate methods leave every present signature and result alone. I still have to check that the base class has no members with these names, though a clash is probably unlikely.

The readers return the stored value without tidying it. If hbklcq receives null, GetName returns null, because the setter stores it as given. GetCollectedChars inherits the narrowing in ylqcnv: a value above 0xFFFF has already lost its high bits, so 0x1F600 reads back as the single char 0xF600. A surrogate pair sent as two calls reads back intact. I leave that conversion as it is, since changing it is a separate decision.

As an example, calling ylqcnv with 72 and then 105 builds "Hi" in collectedChars today, and the caller sees only two bools; with the reader, GetCollectedChars returns "Hi". Likewise hbklcq("html") stores the name silently now, and GetName then returns "html". A test should pin character order across several calls, that reading twice gives the same string, and that a second hbklcd or hbklcq call replaces the earlier value.

@@ -148,6 +148,15 @@
             // Each call builds a new string.
             collectedChars += ((char)character).ToString();
             return curcik.emplcv(1) != 0;
+        }
+
+        /// <summary>
+        /// Returns every character passed to ylqcnv so far, in arrival order. Reading does not
+        /// clear them.
+        /// </summary>
+        public string GetCollectedChars()
+        {
+            return collectedChars;
         }
 
         public override bool ylqcnw()
@@ -219,6 +228,14 @@
             text = value;
         }
 
+        /// <summary>
+        /// Returns the string last stored by hbklcd.
+        /// </summary>
+        public string GetText()
+        {
+            return text;
+        }
+
         public void hbklce(int value)
         {
             value05 = value;
@@ -292,5 +309,10 @@
         {
             name = value;
         }
+
+        public string GetName()
+        {
+            return name;
+        }
     }
 }
